Chart types exist only as separate string constants plus a switch that turns them into labels. Nothing lists the supported types, so a chart type picker or an input check has to copy the list. Nothing says which types are MEMS charts either, so callers compare raw strings or check for the "unknown" label. Dashboards also offer no way to pick out their MEMS charts. Chart info should expose the supported types in a stable order, whether a stored type is known, and whether it is a MEMS chart. A dashboard should return its MEMS charts even when its list was never assigned.

Today ChartInfo carries six public string constants for the stored ChartType values. The only code that knows they form a set is the switch inside TypeDisplay, which maps each one to a label and sends everything else to "unknown". That is enough to show one chart's label. It is not enough for any code that needs the set itself. To fill a drop-down of types, to reject an incoming ChartType that no chart can render, or to ask "is this a MEMS chart?", a caller must either repeat the six names or call TypeDisplay and compare the result with the literal "unknown". Elsewhere in the program, the node handling already tests ChartType against the raw string "memscumulativedisplacementseries", which shows how this knowledge leaks into callers.

The missing piece is a catalogue of the types with a few questions that can be asked of it. I want an ordered, read-only list of the known types, a check for whether a string is one of them, and a check for whether it is a MEMS type. Looking at the constants, every value except chartTypeSeries begins with "mems", and every label except "time series" and "Profile (cumulative time series)" names MEMS data. So "MEMS" means exactly "known and not the series type". Building the MEMS check on top of the known check keeps that rule in one sentence.

These should be static members, not instance properties. ChartInfo lists reach the HTTP layer directly, because the dashboard DTO copies chartList as it is. Any new get-only instance property would probably be serialised next to TypeDisplay and change the payload clients receive. Static fields and methods are not serialised, so the wire shape stays as it is. A dashboard-level helper has to be a method for the same reason. A computed property on ProjectChartDashboard would likely end up in the DTO's output too.

I considered replacing the switch with a dictionary, so that labels and the list of types come from a single table. It would make TypeDisplay a lookup, but it has two costs. Dictionary.TryGetValue throws on a null key, whereas the switch quietly returns "unknown" for a null ChartType, so a guard would be needed to keep behaviour the same. Dictionary enumeration order is also not something I want a picker to depend on. Leaving TypeDisplay untouched and adding an explicit array next to the constants keeps every label byte-for-byte the same and gives a defined order. The order is the order in which the constants are declared.

The known check has to agree exactly with the switch, or the two will disagree about strings like "Series". A C# string switch compares ordinally and case-sensitively, so I use Contains with StringComparer.Ordinal. The null guard in front is strictly redundant, since an ordinal comparison against non-null entries simply returns false, but it states the intent. I also extend the TypeDisplay comment so it says that IsKnownChartType rejects the same inputs that fall through to "unknown". That keeps the two descriptions tied together.

Some examples. For ChartType "memsdeviationcumulative", TypeDisplay returns "MEMS deviation (cumulative)" both before and after the change. IsKnownChartType returns true, and IsMemsChartType returns true because the value is not "series". For "series", the label stays "time series", the type is known, and it is not MEMS. For "Series" with a capital S, TypeDisplay returns "unknown" as it does now, and both checks return false. A null ChartType behaves the same way: "unknown", not known, not MEMS, and no exception.

On the dashboard side, MemsCharts filters chartList through IsMemsChartType and keeps the list's order. chartList's comment says it stays null until someone assigns it, so calling Where on it directly would throw. The method returns a fresh empty list in that case. It also skips null entries, because a list that came in through deserialisation might contain them. It always returns a new list, so callers cannot change the dashboard's own list through the result. The Where and ToList calls, and Contains with a comparer, come from LINQ, so the file needs a using for System.Linq next to the existing System and System.Collections.Generic imports.

Existing callers are not affected. The repository builds ChartInfo with an object initializer and binds each property to a parameter, and that still works. The property set and TypeDisplay's output are unchanged. No constant is renamed. The node handling that compares ChartType with a literal keeps working. It could later switch to IsMemsChartType or the constants, but that belongs to that file, and IsMemsChartType is deliberately broader than a check for the single profile type. I update the header comment to say that ChartInfo now also lists the known types and separates MEMS charts from time series, so the file's summary stays accurate.

Tests should check the following. KnownChartTypes has exactly six entries in declaration order, and each one gives a TypeDisplay other than "unknown", which ties the list to the switch. IsKnownChartType is false for null, the empty string, "Series" and "memsdisplacement " with a trailing space. IsMemsChartType is false for "series" and true for the other five. MemsCharts on a dashboard whose chartList was never assigned returns an empty, non-null list. MemsCharts on a list of one series chart, one null entry and two MEMS charts returns just the two MEMS charts in their original order.

@@ -2,12 +2,14 @@
  * Data shapes for project chart dashboards: ChartInfo describes one chart on a node and turns its
  * stored type string into a display label, and ProjectChartDashboard groups chart entries under a
  * project. Chart types are kept as lowercase string constants rather than an enum, so TypeDisplay
- * matches the stored text exactly.
+ * matches the stored text exactly. ChartInfo also lists the known types in a fixed order and tells
+ * MEMS charts apart from plain time series, and a dashboard can pick out its MEMS charts.
  */
 namespace Agent.GeoNet.General
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using global::GarveVio.Api;
 
@@ -25,6 +27,20 @@
         public const string chartTypeMemsDisplacementCumulative = "memsdisplacement";
         public const string chartTypeMemsDeviationIncremental = "memsdeviationincremental";
         public const string chartTypeMemsDeviationCumulative = "memsdeviationcumulative";
+
+        /// <summary>
+        /// All chart types TypeDisplay recognises, in the order a chart type picker should offer
+        /// them. Every type except chartTypeSeries is a MEMS chart.
+        /// </summary>
+        public static readonly IReadOnlyList<string> KnownChartTypes = new[]
+        {
+            chartTypeSeries,
+            chartTypeCumulativeDisplacementSeries,
+            chartTypeMemsDisplacementIncremental,
+            chartTypeMemsDisplacementCumulative,
+            chartTypeMemsDeviationIncremental,
+            chartTypeMemsDeviationCumulative
+        };
         
         public ChartInfo()
         {
@@ -40,8 +56,24 @@
         public bool Visible { get; set; }
 
         /// <summary>
+        /// True when chartType is one of KnownChartTypes, compared exactly and case-sensitively.
+        /// </summary>
+        public static bool IsKnownChartType(string chartType)
+        {
+            return chartType != null && KnownChartTypes.Contains(chartType, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// True for every known chart type except chartTypeSeries.
+        /// </summary>
+        public static bool IsMemsChartType(string chartType)
+        {
+            return IsKnownChartType(chartType) && chartType != chartTypeSeries;
+        }
+
+        /// <summary>
         /// The switch compares strings exactly and case-sensitively, so "Series" or a null
-        /// ChartType falls through to "unknown".
+        /// ChartType falls through to "unknown", just as IsKnownChartType reports false for it.
         /// </summary>
         public string TypeDisplay
         {
@@ -82,6 +114,18 @@
         /// The constructor does not create this list, so it stays null until a caller assigns it.
         /// </summary>
         public List<ChartInfo> chartList { get; set; }
+
+        /// <summary>
+        /// The dashboard's MEMS charts in list order. An unassigned chartList yields an empty list.
+        /// </summary>
+        public List<ChartInfo> MemsCharts()
+        {
+            if (chartList == null)
+            {
+                return new List<ChartInfo>();
+            }
+            return chartList.Where(c => c != null && ChartInfo.IsMemsChartType(c.ChartType)).ToList();
+        }
     }
 
 }
